While an exported registry file is being retrieved, nothing outside the handler can tell how far the transfer has come. Packets are written and the next one is requested, but the only news a console or service gets is the final result. A large export therefore looks the same as a stalled one. Interested code should be able to subscribe and learn, after each accepted packet, which operation it belongs to, the packet number, the running total read and whether it was the last. Transfers must run exactly as now when nobody subscribes, and a failing subscriber must not disturb them.

The handler receives an export piece by piece. For an ordinary packet it hands the data to WriteNextPacket, rewrites the message code to nextPacket and passes the message back through the factory. For the last one it disposes the request and calls FinishGetExport with the hash result and the file path. All of that is a private conversation between the handler, the request and the factory. Nothing announces that a packet has arrived, so a caller who wants to show progress has nothing to hook into until the action completes.

The information is there at the right moment, though. After an accepted packet the handler knows the operation id, the packet number, the amount read and which branch it is in. What it lacks is a running total and a way to publish it. I want a public event on the handler, ExportPacketRetrieved, whose arguments carry those four facts. An event suits this because it costs nothing to those who do not subscribe and leaves every existing signature alone.

The alternative the code suggests is to put the totals on the action, the way filePath and messageCode are set. I decide against that. The same message object goes back to the factory as the reply, so extra properties on it would probably travel to the other side, and I do not want to widen that exchange for a local display need. Totals placed on the action at completion would also come too late, since the point is to see movement while the transfer runs.

The total has to be kept per operation, because one handler serves several transfers at once through its pool. RetrieveFileRequest looks like the natural owner, but it is defined elsewhere and I would rather not change its shape for this. A second SynchronizedDictionary beside the request pool, keyed by the same operation id and holding a long, does the job. I use long because a sum over many packets can outgrow an int even when each packet is small.

The two pools must stay in step. A total is set to zero where a new request is created and stored, and removed where OnActionDone removes the request. The existing comment there says that a later message with the same id starts a new request, and with this pairing it also starts a new total. If a transfer is aborted, the total lives as long as the request does and goes away by the same path, so no separate cleanup is needed.

Ordering matters more than it first appears. In the ordinary branch the event has to be raised before GetNextPacketExport, because that call asks for the following packet and could probably lead to another message arriving before it returns. Raising afterwards would risk reporting packet 4 ahead of packet 3. In the final branch it has to come before FinishGetExport, since finishing may well complete the action and drop the total. I place it after DisposeRequest, so the request has been disposed when the last packet is announced, but the hash has not yet been checked. IsLast therefore means that the data has all arrived, not that the export is valid, and the comment on the event should say so.

Here is an example. Operation op1 has a total of 8192 so far and receives an ordinary packet numbered 3 with 4096 read. Today the data is written, the code becomes nextPacket and the factory is asked for more; an observer learns nothing. With the event, a subscriber gets op1, packet number 3, a total of 12288 and IsLast false, and then the same request for the next packet goes out.

Now the last packet, numbered 4, arrives with 100 read. Today the request is disposed and FinishGetExport is called. With the event, the subscriber first gets packet number 4, a total of 12388 and IsLast true. If the last packet carries a read value of 0 instead, the total stays at 12288 but the event still fires, which is what a progress display needs in order to close. The packet number comes from iPacketRead plus one, because message numbers run one ahead of the request's own counter, and observers should see the number the sender used.

A subscriber is foreign code running in the middle of a transfer, so an exception from it must not prevent the reply. I catch it around the invocation only and trace a warning through sxTrace. The trade-off is that with several subscribers a throwing one stops those after it from hearing about that packet. I accept this; walking the invocation list by hand seems more than the feature needs. Subscribers are called on whatever thread delivers the message, so a slow one delays the next request, and that also belongs in the comment.

There is one race to think about. If OnActionDone runs while a packet is still being handled, the total may already be gone when the helper looks for it. Recreating it would leave an orphaned entry behind, so the helper simply returns when no total is found. The cost is a missing progress notice for a transfer that has already been declared over, which is right. The look-up and the later store are two separate steps, so a very narrow window remains, but a leftover value is harmless because a new request resets it to zero.

I do not expect callers to need changes. The handler keeps its parameterless constructor and the overrides that the rest of the program relies on, and the event arguments are a new type beside it. The total is a sum of lastRead values, which is probably the number of elements used in each packet; I name it TotalRead rather than promising bytes, because the payload is a char array.

A test should subscribe, feed two ordinary packets and a last one, and pin down the packet numbers, the growing totals and IsLast being true only at the end. It should check that each notice precedes the matching factory call, that two interleaved operation ids keep separate totals, and that a total restarts from zero once the action is done. One more case should use a throwing subscriber and confirm that the next packet is still requested.

@@ -6,7 +6,8 @@
  * closed and reported to the registry factory together with the hash check result. When the action
  * completes, the request's file path is copied onto the action, and the request is disposed and
  * removed from the pool. Failed results are reported to the factory, and the inherited completion
- * step runs for every result.
+ * step runs for every result. Subscribers to ExportPacketRetrieved are told after each accepted
+ * packet how far its transfer has come.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,46 @@
 
 namespace CalnoRix.ZalriVio.Instructions
 {
+    /// <summary>
+    /// Tells how far the transfer of an exported registry file has come.
+    /// </summary>
+    public class ExportPacketRetrievedEventArgs : EventArgs
+    {
+        public ExportPacketRetrievedEventArgs(string sOperationId, int iPacketNumber, long lTotalRead, bool bIsLast)
+        {
+            OperationId = sOperationId;
+            PacketNumber = iPacketNumber;
+            TotalRead = lTotalRead;
+            IsLast = bIsLast;
+        }
+
+        public string OperationId { get; private set; }
+
+        public int PacketNumber { get; private set; }
+
+        // Sum of the lastRead values of all packets accepted so far in this transfer.
+        public long TotalRead { get; private set; }
+
+        public bool IsLast { get; private set; }
+    }
+
     public partial class RegistryRetrieveExportToDistributeEventHandler : RegistryWriteRequestEventHandler
     {
+        // Running total for each operation id, kept in step with the pool of requests.
+        private readonly SynchronizedDictionary<string, long> m_oRetrievedTotalsPool;
+
+        /// <summary>
+        /// Raised after each accepted packet, on the thread that delivers the message. The last
+        /// packet is announced before the file hash is checked.
+        /// </summary>
+        public event EventHandler<ExportPacketRetrievedEventArgs> ExportPacketRetrieved;
+
         public RegistryRetrieveExportToDistributeEventHandler()
         {
             // The pool is per handler instance and holds one request for each operation id whose
             // transfer is in progress.
             m_oRetrieveExportFileRequestsPool = new SynchronizedDictionary<string, RetrieveFileRequest>();
+            m_oRetrievedTotalsPool = new SynchronizedDictionary<string, long>();
         }
 
         /// <summary>
@@ -117,6 +151,7 @@
             {
                 oRetrieveFileRequest = new RetrieveFileRequest();
                 m_oRetrieveExportFileRequestsPool[sOperationId] = oRetrieveFileRequest;
+                m_oRetrievedTotalsPool[sOperationId] = 0;
             }
 
             // Message packet numbers run one ahead of the request's PacketNumber. A message
@@ -166,6 +201,11 @@
                 // The request is disposed before its hash is validated and the result is reported
                 // to the factory. It remains in the pool until OnActionDone removes it.
                 oRetrieveFileRequest.DisposeRequest();
+
+                // Announced before the factory is told, because finishing may complete the action
+                // and drop the running total.
+                RaiseExportPacketRetrieved(sOperationId, iPacketRead + 1, iPacket, true);
+
                 oRegFactory.FinishGetExport(oMessage, oRetrieveFileRequest.ValidateHashFile(), oRetrieveFileRequest.FilePath, sOperationId);
             }
 
@@ -177,12 +217,43 @@
                 {
                     oRetrieveFileRequest.WriteNextPacket(arrayBits, iLastPacket);
                 }
+
+                // Announced before the next packet is requested, so that notices stay in order.
+                RaiseExportPacketRetrieved(sOperationId, iPacketRead + 1, iLastPacket, false);
 
                 // The same message object is reused as the reply: its code is rewritten to
                 // "nextPacket" before it is passed back to the factory to ask for the following
                 // packet.
                 oMessage.SetProperty("messageCode", "nextPacket");
                 oRegFactory.GetNextPacketExport(oMessage, sOperationId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted packet to the total of its transfer and tells the subscribers.
+        /// </summary>
+        private void RaiseExportPacketRetrieved(string sOperationId, int iPacketNumber, int iRead, bool bIsLast)
+        {
+            long lTotalRead;
+
+            // No total means that the action has completed in the meantime.
+            if (!m_oRetrievedTotalsPool.TryGetValue(sOperationId, out lTotalRead))
+            {
+                return;
+            }
+
+            lTotalRead += iRead;
+            m_oRetrievedTotalsPool[sOperationId] = lTotalRead;
+
+            try
+            {
+                ExportPacketRetrieved?.Invoke(this, new ExportPacketRetrievedEventArgs(sOperationId, iPacketNumber, lTotalRead, bIsLast));
+            }
+
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the transfer.
+                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Warning, $"Unexpected error occurred in a subscriber to the registry export progress. Error: {ex.Message}");
             }
         }
 
@@ -208,6 +279,7 @@
                     // Removing the entry means a later message with the same operation id starts a
                     // new request.
                     m_oRetrieveExportFileRequestsPool.Remove(sOperationId);
+                    m_oRetrievedTotalsPool.Remove(sOperationId);
                 }
             }
 
